When the league result panel announces a promotion or relegation, it only names the league the team ends up in. Players cannot see which league they came from, so "your team's promotion to the …" gives half the story. The panel should also be able to show the league the team is leaving, but only when the grade really changes. A stay, a season start, or a move that cannot happen at the top or bottom grade should not show it. Existing panel setups that have no label for this must keep working exactly as they do now.

Today OpenMsgEffectPanel reads the current league grade from the account, but only when the type is below LeagueMsgType.SEASON_START. The switch then shifts it: case 0 adds one for a promotion and case 1 subtracts one for a relegation. The result is clamped to 1..8, and leagueTypeMsgLabel gets LanNameData["L" + grade]. The grade the team had before the shift is read and then overwritten, so nothing on the panel ever names it. That is the gap. The information already exists at the moment the method starts, and the method simply throws it away.

The simplest complete fix keeps the pre-shift grade in a second local, prevLeagueGrade, assigned right after leagueGrade is read inside the SEASON_START check. Outside that branch it stays 0, which I use to mean "nothing to show". A season start has no league being left, so it gets no "from" text, which is correct.

I considered driving visibility from the switch, setting a flag only in cases 0 and 1. That spreads the decision over several cases and still gets the boundary wrong. At grade 8, a promotion becomes 9 and the clamp turns it back into 8. At grade 1, a relegation becomes 0 and the clamp turns it back into 1. In both cases the panel would claim the team moved from a league to the same league. Comparing the clamped result with the clamped previous grade after the clamp covers every case at once. Stay (case 2) keeps the two equal, and the impossible moves at the ends collapse to equal. Any other type below SEASON_START also leaves them equal, because the switch does not touch leagueGrade for it. The label then shows only when the numbers differ.

Because the clamp is now needed twice, I move the 8/1 bounds into MinLeagueGrade and MaxLeagueGrade and put the clamp in a small ClampLeagueGrade helper. The existing comment above the clamp stays true: it still describes clamping the shifted grade to 1..8 with the same examples. The previous grade is clamped too, but only when it is at least 1. An out-of-range account grade above 8 therefore still names an existing league. A value of 0 keeps meaning "hide" instead of being lifted to grade 1 and shown by mistake. The LanNameData lookup also goes into a GetLeagueName helper, so both labels build the key the same way. The warning that the lookup throws for a missing key moves with it. Both labels only ever look up keys L1..L8, which the main label already relies on today.

The new label is a public UILabel, prevLeagueMsgLabel, for the scene to wire up. Existing scenes and prefabs have no value for it, and the panel is driven from other code and from the test scripts that tap CloseMsgPanel after showing it. So an unassigned label must not throw. SetPrevLeagueLabel returns early when the label is null. With Unity's overloaded equality, that also covers a destroyed object. For a grade below MinLeagueGrade it deactivates the label. Otherwise it activates the label and writes "from the " followed by the league name, in the same lower-case phrasing as the existing sub messages.

State leaking between openings matters here. The rank-one labels are only touched below SEASON_START, so their state can carry over from an earlier opening. I do not want the new label to behave that way. SetPrevLeagueLabel is therefore called on every path through OpenMsgEffectPanel, with 0 whenever the label should be hidden. It is also called with 0 from Intialization, so the label starts hidden before the first message.

The order of effects stays as it is. The main league label, subMsgLabel.color and subMsgLabel.text are assigned before the new label is touched. If the main lookup throws, the method fails at the same point it does now. The rank-one block, the colours, the message strings and the ChampGold lookup are not touched.

Two examples show the difference. A team in grade 3 gets type 0. Today leagueGrade becomes 4, the panel shows LanNameData["L4"], and grade 3 appears nowhere. Afterwards leagueTypeMsgLabel still shows LanNameData["L4"], and the new label reads "from the " plus LanNameData["L3"]. A team in grade 1 gets type 1. Today leagueGrade becomes 0, is clamped to 1, and LanNameData["L1"] is shown. Afterwards the same name is shown, prevLeagueGrade is also 1, the two are equal, and the new label stays hidden. SEASON_START behaves as before, still naming grade 1, with the new label hidden.

A test should pin down these cases. Promotion from a middle grade shows both names. Stay hides the new label. Promotion at grade 8 and relegation at grade 1 hide it. SEASON_START hides it even after an earlier promotion showed it. Opening the panel with no label assigned still completes and fills the existing labels exactly as today.

@@ -15,6 +15,14 @@
     public UILabel leagueTypeMsgLabel;
     public UILabel rank1MsgLabel;
     public UILabel goldLabel;
+    /// <summary>
+    /// Optional label naming the league the team left on a promotion or relegation. Panels that
+    /// do not assign it keep working as before; it is simply never touched.
+    /// </summary>
+    public UILabel prevLeagueMsgLabel;
+
+    private const int MinLeagueGrade = 1;
+    private const int MaxLeagueGrade = 8;
 
     private bool isRankOne = false;
     /// <summary>
@@ -28,6 +36,7 @@
     public override void Intialization()
     {
         isRankOne = false;
+        SetPrevLeagueLabel(0);
     }
 
     public override void Begin()
@@ -53,6 +62,47 @@
         ClosePanel(false);
     }
 
+    /// <summary>
+    /// Clamps a grade to the range of leagues that have names, MinLeagueGrade..MaxLeagueGrade.
+    /// </summary>
+    private int ClampLeagueGrade(int grade)
+    {
+        if (grade > MaxLeagueGrade)
+        {
+            return MaxLeagueGrade;
+        }
+        if (grade < MinLeagueGrade)
+        {
+            return MinLeagueGrade;
+        }
+        return grade;
+    }
+
+    // This lookup throws if LanNameData has no entry for the built key.
+    private string GetLeagueName(int grade)
+    {
+        return DataMgr.Tables.LanNameData["L" + grade.ToString()];
+    }
+
+    /// <summary>
+    /// Shows "from the" followed by the league name for a grade of MinLeagueGrade or more, and
+    /// hides the label otherwise. Does nothing when no prevLeagueMsgLabel is assigned.
+    /// </summary>
+    private void SetPrevLeagueLabel(int grade)
+    {
+        if (prevLeagueMsgLabel == null)
+        {
+            return;
+        }
+        if (grade < MinLeagueGrade)
+        {
+            prevLeagueMsgLabel.gameObject.SetActive(false);
+            return;
+        }
+        prevLeagueMsgLabel.gameObject.SetActive(true);
+        prevLeagueMsgLabel.text = "from the " + GetLeagueName(grade);
+    }
+
     public void OpenMsgEffectPanel(int type)
     {
         OpenPanel(false);
@@ -62,9 +112,12 @@
         // This stays 1 unless the type is below SEASON_START, so a SEASON_START message always
         // names grade 1's league.
         int leagueGrade = 1;
+        // Grade the team is leaving; 0 means there is none to show, as for a SEASON_START message.
+        int prevLeagueGrade = 0;
         if (type < LeagueMsgType.SEASON_START)
         {
             leagueGrade = Singleton<AppMgr>.Instance.Account.CurrentLeague().LeagueGrade;
+            prevLeagueGrade = leagueGrade;
             // A season rank of 0 shows the rank-one labels and the ChampGold reward for the
             // current grade; for example, grade 3 reads LeagueRwdInfoData["L3"]["ChampGold"].
             if (Singleton<AppMgr>.Instance.Account.CurrentLeagueStat().CurrentSeasonRank == 0)
@@ -108,18 +161,18 @@
 
         // Clamps the shifted grade to 1..8: grade 8 promoted becomes 9 and is shown as 8, and
         // grade 1 relegated becomes 0 and is shown as 1.
-        if (leagueGrade > 8)
-        {
-            leagueGrade = 8;
-        }
-        else if (leagueGrade < 1)
-        {
-            leagueGrade = 1;
-        }
+        leagueGrade = ClampLeagueGrade(leagueGrade);
 
-        // This lookup throws if LanNameData has no entry for the built key.
-        leagueTypeMsgLabel.text = DataMgr.Tables.LanNameData["L" + leagueGrade.ToString()];
+        leagueTypeMsgLabel.text = GetLeagueName(leagueGrade);
         subMsgLabel.color = subColor;
         subMsgLabel.text = subMsg;
+
+        // The left league is shown only when the grade really changed: a stay, a season start,
+        // or a promotion from 8 or relegation from 1 that the clamp undoes hides the label.
+        if (prevLeagueGrade >= MinLeagueGrade)
+        {
+            prevLeagueGrade = ClampLeagueGrade(prevLeagueGrade);
+        }
+        SetPrevLeagueLabel(prevLeagueGrade != leagueGrade ? prevLeagueGrade : 0);
     }
 }
